The advanced deinterlacing page uses one form for every controller instance, and that form is built with the aspect and view model of whichever instance shows it first. If that controller is destroyed and another one shows the page before the client-wide cleanup runs, the new controller gets a form still tied to the destroyed one. Each controller should show the page on a form tied to its own aspect and view model. Destroying a controller should also dispose its form, without disturbing other controllers. The client-wide cleanup must still dispose every remaining form and stay safe to call repeatedly.

The trouble starts with the lifetime of `diFormAdv`. It is static, so it outlives any single controller, yet it is constructed from two things that belong to one controller: `iDBAspect` and `DBPageWinformHostViewModel_`. `DoShow` only constructs it when the field is null, so the first instance to show a page decides what the form is tied to, and every later instance takes that form as it stands.

`Destroy_Client` makes this worse. It calls `Destroy` on the view model and sets the instance's own field to null, but its comment says outright that the shared form survives for other instances. What survives is a form that was handed the view model just destroyed. Unless `NoPreviewForm` ignores its constructor arguments, which is unlikely, it goes on holding a dead view model and an aspect its controller has already let go. The static field also probably keeps both objects in memory until `Cleanup_Client` runs.

Take two controllers, A and B, with no cleanup between them. A shows a page: `diFormAdv` is null, so a form is built from A's aspect and A's view model. A is then destroyed. B shows a page: `diFormAdv` is not null, construction is skipped, and B's view model receives through `IDBPageForm` the form built from A's objects. With a form per instance, destroying A disposes A's form, B finds its own `diFormAdv` null, and B's form is built from B's aspect and B's view model.

The class that uses this controller constructs it with itself as the aspect, and calls both `Destroy_Client` and the static `Cleanup_Client`. I still have to check in what order those two run and whether a controller can be rebuilt between them. The fix should not depend on the answer, because nothing in this class demands that cleanup follow every destroy.

One option is to keep the single static form and remember which instance it was built for, rebuilding whenever a different instance shows a page. That cures the stale binding, but it hurts when two controllers are alive together: each show by one would dispose the form that the other's view model still holds in `IDBPageForm`, and a later call on that view model could land on a disposed form. Disposing the static form in `Destroy_Client` alone is not enough either, since a second live controller would still borrow the first one's form. The form's inputs are per instance, so the form should be per instance as well.

Making the field an instance field leaves `Cleanup_Client` without a way to find the forms, as it is static and callers invoke it on the type. It has to keep that signature and keep disposing whatever is still alive. I therefore want a static list, `formOwners`, of the controllers that currently own a form. An instance joins the list when it builds its form and leaves it when the form is released, so a controller that never shows a page never appears there. `List` is already in use in this file, so no new import is needed.

Release belongs in one private method, `ReleaseForm`, called from both `Cleanup_Client` and `Destroy_Client`. It does nothing when the instance has no form, which covers destroying a controller that never showed a page, destroying one twice, and either order of the two public calls. Because it removes the instance from `formOwners`, `Cleanup_Client` must walk a copy; iterating the live list while it shrinks would throw. With A and B both holding forms, one cleanup takes the list from two entries to none, and a second cleanup loops over nothing.

Order inside `Destroy_Client` matters a little. I release the form after the view model's `Destroy` has run, because `Destroy` may still touch the form it was given through `IDBPageForm`. That also matches what happens today when cleanup follows destroy: the view model goes first and the form afterwards. The release sits outside the null check on the view model, so the form goes even if the view model is already gone.

Some things are deliberately left as they are. After `Cleanup_Client`, a controller that is still alive finds its field null and builds a fresh form on its next show, as the comment there promises today. A single controller that shows repeatedly keeps reusing one form. The noticeable differences are that a form is now disposed at `Destroy_Client` instead of lingering until cleanup, and that two live controllers hold two forms. The comments that describe a shared form become false, so they need rewording, including the file header.

A test should pin down that a second controller's form is not the first one's, both when the first has been destroyed and when it is still alive. It should check that destroying one controller leaves the other's form undisposed, that cleanup disposes all remaining forms and can be repeated, and that a show after cleanup yields a new form. Since disposal now also happens in `Destroy_Client`, I also want to confirm that callers run it on the thread that created the form, which is probably the case already for cleanup.

@@ -1,9 +1,9 @@
 /*
- * Shows the advanced deinterlacing dashboard page inside a WinForms-host view model. A single
- * static NoPreviewForm is shared across every instance of this controller. DoShow creates the form
- * the first time it is needed, assigns it to the view model and shows the requested page, and
- * DoHide forwards hides. Destroy_Client drops this instance's references, and Cleanup_Client
- * disposes the shared form.
+ * Shows the advanced deinterlacing dashboard page inside a WinForms-host view model. Every instance
+ * of this controller has its own NoPreviewForm, bound to its own aspect and view model. DoShow
+ * creates the form the first time it is needed, assigns it to the view model and shows the
+ * requested page, and DoHide forwards hides. Destroy_Client drops this instance's references and
+ * disposes its form, and Cleanup_Client disposes the forms of all instances that still have one.
  */
 using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
@@ -24,9 +24,14 @@
         private IDBAspect iDBAspect;
 
         /// <summary>
-        /// Static: one form for all instances, living until Cleanup_Client runs.
+        /// Static: the instances that currently have a form, so that Cleanup_Client can reach them.
         /// </summary>
-        private static NoPreviewForm diFormAdv;
+        private static readonly List<DB_DeinterlacingControllerAdv> formOwners = new List<DB_DeinterlacingControllerAdv>();
+
+        /// <summary>
+        /// Form of this instance, living until Destroy_Client or Cleanup_Client runs.
+        /// </summary>
+        private NoPreviewForm diFormAdv;
         private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
         /// <summary>
         /// Constructor
@@ -41,20 +46,32 @@
             DBPageWinformHostViewModel_ = this.ViewModel as DBPageWinformHostViewModel;
         }
         /// <summary>
-        /// The shared form is disposed and cleared so that a later DoShow recreates it; repeated
-        /// calls are harmless.
+        /// The forms of all instances are disposed and cleared so that a later DoShow recreates
+        /// them; repeated calls are harmless.
         /// </summary>
         internal static void Cleanup_Client()
         {
+            // ReleaseForm takes the instance off the list, so a copy is walked here.
+            foreach (DB_DeinterlacingControllerAdv owner in formOwners.ToArray())
+            {
+                owner.ReleaseForm();
+            }
+        }
+        /// <summary>
+        /// Disposes the form of this instance, if it has one, and leaves other instances alone.
+        /// </summary>
+        private void ReleaseForm()
+        {
             if (diFormAdv != null)
             {
+                formOwners.Remove(this);
                 diFormAdv.Dispose();
                 diFormAdv = null;
             }
         }
         /// <summary>
-        /// The view model is destroyed and the aspect reference dropped, but the shared form
-        /// survives for other instances.
+        /// The view model is destroyed, the aspect reference dropped and the form of this instance
+        /// disposed. The forms of other instances survive.
         /// </summary>
         public void Destroy_Client() 
         {
@@ -64,6 +81,9 @@
                 DBPageWinformHostViewModel_.Destroy();
                 DBPageWinformHostViewModel_ = null;
             }
+
+            // Released last, since the view model may still use the form while it is destroyed.
+            ReleaseForm();
         }     
        
 
@@ -74,11 +94,12 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            // The form takes the aspect and view model of the first instance to show it;
-            // afterwards it is only reused.
+            // The form is bound to the aspect and view model it is built with, so it is
+            // reused only by the instance that built it.
             if (diFormAdv == null)
             {
                 diFormAdv = new NoPreviewForm(iDBAspect, DBPageWinformHostViewModel_);
+                formOwners.Add(this);
             }
 
             DBPageWinformHostViewModel_.IDBPageForm = diFormAdv;
